The rotation center draws its X, Y and Z axes as plain rods that look the same at both ends. Someone looking at the control can tell the axes apart by color but cannot see which way is positive, so the orientation is ambiguous once the view has been turned.

Offer an option, usable from XAML, bindable and changeable at run time, that marks the positive end of every axis with an arrowhead in that axis's color. The overall length of the axes should not grow, and the arrowheads should count as part of their axis. With the option left alone, the control must look exactly as it does today.

Each axis is a single cylinder. The constructor of CoordinateAxis places its start one half size behind the origin, along the rotated direction, and ConstructAxis gives it a radius of 1.00 and a length of two half sizes. With a half size of 25.00 that is a rod from -25 to +25, with nothing to distinguish one end from the other. The direction passed in has a sign, but the finished geometry shows no trace of it.

That matters for a control whose purpose is to show orientation. Take the X axis built from (1, 0, 0) and compare it with one built from (-1, 0, 0): leaving the shared base rotation aside, the first rod starts at -25 and ends at +25, the second starts at +25 and ends at -25, and both fill the same space. Someone looking at a view turned by half a revolution gets no hint from the shape.

The natural remedy is an arrowhead at the positive end. It has to be optional, because the control already has users: UITransformationHelper declares a UIRotationCenter as a named template part and keeps it in a field. A new look imposed on that helper would be a surprise, so the option is off by default and a template that wants arrows asks for them.

I make the option a dependency property, ShowAxisArrows, of type bool with a default of false. The class already overrides metadata for its default style key, so it is meant to be styled and templated, and a plain CLR property could not be set from a style setter or be the target of a binding. The changed callback then gives me one place to react at run time.

The 3D content is created lazily through InternalModelVisual3D, so there are two moments to cover. If the property is set before the content exists, the callback finds a null field and does nothing, and the later construction reads the current value. If the content exists, the callback passes the new value on to it. I do not force the content into being from the callback, since that would bring its construction forward for no benefit.

To pass the value on, the field has to be typed as CoordinateSystem instead of BaseModelVisual3D. The field is private and the nested class is private too, so nothing outside is affected, and the overridden property keeps its declared type. This avoids a cast in the callback.

For the switch itself I rebuild the content and keep the visual. CoordinateSystem stays the same object and only its Content is replaced, so whatever holds the visual, which is probably the base control, does not need to hear about a new one. Replacing the visual would be riskier, because I would have to know how the base attaches it. Rebuilding three small axes is cheap, and the setter ignores a value that is already set.

The geometry needs some care. A cone simply placed over the last part of the present rod would not work: with a base radius of 3.00 and a length of 8.00, the cone is narrower than the rod's radius of 1.00 over roughly the last 2.7 units, so the rod would stick out around the tip. Putting the cone beyond +25 would avoid that but make the axis longer, and a template sized for the present extent might clip it. So the cylinder gives up exactly the arrow's length.

In numbers, along the rotated direction: today every axis starts at -25 with length 50 and ends at +25. With the option off, the length is 50 minus 0, so the same call to ConstructCylinder is made with the same values. With the option on, the cylinder has length 42 and ends at +17, the cone has its base there, and its tip lies at 17 plus 8, which is +25 again.

For the arrowhead I considered reusing ConstructCylinder with a larger radius, which would give a short collar. That marks an end but does not point, and a reader could take it for a handle. A cone takes only a short loop over 24 segments, each adding one triangle on the side and one on the base. The ring needs two vectors perpendicular to the axis; I get the first from a cross product with a helper vector that is switched to Y when the direction is close to X, so the product never vanishes for a unit direction. The triangles are wound so that their front faces look outward.

An axis now may consist of two models, and everything that deals with its model has to deal with both. The State setter paints only Model today, so an arrowhead would keep its initial material; it now paints every model of the axis with Layer7Default. The mesh carries no texture coordinates, which is fine for a solid color. If a layer is ever given a gradient or image brush, the look of the cone still has to be checked.

HitTest is the second such place. It compares the hit model with Model by reference, so a hit on an arrowhead would belong to no axis. It now asks whether any of the axis's models is that reference. The list never contains null, so a null hit model still yields false, as it does today. Model itself stays and remains the rod, because it is part of the part interface and other code may read it through that.

Order inside the constructor matters a little. The list of models has to be filled before State is assigned, because that assignment is what applies the first brush, and it would otherwise run over an unset list. In the group, each arrowhead follows its own rod, and the axes keep their X, Y, Z order; with the option off the group holds the same three children as now.

A test should pin down the default first: three models in the group, each with the extent it has today. With the option on there should be six, the bounds along each axis direction should still end at 25 on both sides, and the arrowhead should carry the same brush as its rod. Setting the option before and after the content is first created should give the same result, and switching it on and off again should return to three models.

@@ -21,9 +21,24 @@
         private const double _HALF_SIZE = 25.00;
 
         /// <summary>
+        /// Length of the arrowhead at the positive end of an axis.
+        /// </summary>
+        private const double _ARROW_LENGTH = 8.00;
+
+        /// <summary>
+        /// Radius of the arrowhead at its base.
+        /// </summary>
+        private const double _ARROW_RADIUS = 3.00;
+
+        /// <summary>
+        /// Number of segments used to approximate the round base of an arrowhead.
+        /// </summary>
+        private const int _ARROW_SEGMENTS = 24;
+
+        /// <summary>
         /// 3D content of this instance.
         /// </summary>
-        private BaseModelVisual3D _InternalModelVisual3D;
+        private CoordinateSystem _InternalModelVisual3D;
 
         #endregion dimensions of 3D content:
 
@@ -42,6 +57,42 @@
         }
 
         #endregion constructor
+
+        #region ShowAxisArrows property
+
+        /// <summary>
+        /// Identifies the <see cref="ShowAxisArrows"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAxisArrowsProperty =
+            DependencyProperty.Register(
+                nameof(ShowAxisArrows),
+                typeof(bool),
+                typeof(UIRotationCenter),
+                new PropertyMetadata(false, OnShowAxisArrowsChanged));
+
+        /// <summary>
+        /// Gets or sets whether the positive end of each axis is marked with an arrowhead.
+        /// The default is <b>false</b>.
+        /// </summary>
+        public bool ShowAxisArrows
+        {
+            get { return (bool)GetValue(ShowAxisArrowsProperty); }
+            set { SetValue(ShowAxisArrowsProperty, value); }
+        }
+
+        /// <summary>
+        /// This method will be invoked when the <see cref="ShowAxisArrows"/> value changes.
+        /// </summary>
+        private static void OnShowAxisArrowsChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Content that does not exist yet reads the current value when it is created.
+            CoordinateSystem content = ((UIRotationCenter)d)._InternalModelVisual3D;
+            if (content != null)
+                content.ShowArrows = (bool)e.NewValue;
+        }
+
+        #endregion ShowAxisArrows property
 
         #region layer enumerations
 
@@ -164,7 +215,7 @@
         /// This type property will provide a extended version of the content.
         /// </summary>
         protected override BaseModelVisual3D InternalModelVisual3D =>
-            _InternalModelVisual3D ?? (_InternalModelVisual3D = new CoordinateSystem());
+            _InternalModelVisual3D ?? (_InternalModelVisual3D = new CoordinateSystem(ShowAxisArrows));
         #endregion UIBase3DControl methods
 
         #region CoordinateAxis type definition
@@ -200,7 +251,10 @@
                         // without changing the brush, and the enum's default value is rejected
                         // after it has already been stored.
                         if (value == PartsState.Default)
-                            SetBrush(Model, Layer7Default);
+                        {
+                            foreach (Model3D model in Models)
+                                SetBrush(model, Layer7Default);
+                        }
                         else if (value == default(PartsState))
                             throw new ArgumentException(nameof(value));
                     }
@@ -215,17 +269,28 @@
             /// </summary>
             public PartsType Type { get; } = PartsType.Axis;
 
+            /// <summary>
+            /// Gets all models of this instance: the rod and, if present, its arrowhead.
+            /// </summary>
+            public IReadOnlyList<Model3D> Models { get; }
+
             public bool HitTest(Model3D hitModel)
             {
-                // Hit testing compares by reference, so only the exact model instance built in the
-                // constructor counts as a hit.
-                return ReferenceEquals(Model, hitModel);
+                // Hit testing compares by reference, so only the exact model instances built in
+                // the constructor count as a hit.
+                return Models.Any(model => ReferenceEquals(model, hitModel));
             }
 
             /// <summary>
             /// Construct new instance of a coordinate axis with specified dir vector.      
             /// </summary>
-            public CoordinateAxis(Vector3D dir)
+            /// <param name="dir">
+            /// Direction of the axis.
+            /// </param>
+            /// <param name="withArrow">
+            /// <b>true</b> to mark the positive end with an arrowhead.
+            /// </param>
+            public CoordinateAxis(Vector3D dir, bool withArrow)
             {
                 // Normalizing first keeps the stored Dir a unit vector, so the brush choice and
                 // the axis length do not depend on the caller's vector length.
@@ -237,9 +302,15 @@
                 if (!_BaseRotation.IsIdentity)
                     matrix.Rotate(_BaseRotation);
                 dir *= matrix;
-                // The cylinder starts one half size behind the origin and is two half sizes long,
-                // so each axis runs from -25 to +25 through the center.
-                Model = ConstructAxis(new Point3D(0, 0, 0) + (-dir * _HALF_SIZE), dir);
+                // The axis starts one half size behind the origin and is two half sizes long, so
+                // it runs from -25 to +25 through the center. An arrowhead takes its length from
+                // the positive end of the cylinder, so the total length stays the same.
+                Point3D start = new Point3D(0, 0, 0) + (-dir * _HALF_SIZE);
+                double length = _HALF_SIZE * 2 - (withArrow ? _ARROW_LENGTH : 0.00);
+                Model = ConstructAxis(start, dir, length);
+                Models = withArrow
+                    ? new Model3D[] { Model, ConstructArrow(start + dir * length, dir) }
+                    : new Model3D[] { Model };
                 // State starts at its default value, so assigning Default here passes the equality
                 // check and applies the initial brush.
                 State = PartsState.Default;
@@ -256,13 +327,61 @@
             /// <param name="vec">
             /// Direction of the axis.
             /// </param>
+            /// <param name="length">
+            /// Length of the axis.
+            /// </param>
             /// <returns>
             /// The 3D model of the axis.
             /// </returns>
-            private static GeometryModel3D ConstructAxis(Point3D pt, Vector3D vec)
-            {
-                // The radius is 1.0 against a length of 50, giving a thin rod.
-                MeshGeometry3D geometry = ConstructCylinder(pt, vec, 1.00, _HALF_SIZE * 2);
+            private static GeometryModel3D ConstructAxis(Point3D pt, Vector3D vec, double length)
+            {
+                // The radius of 1.0 is small against the length, giving a thin rod.
+                return CreateModel(ConstructCylinder(pt, vec, 1.00, length));
+            }
+
+            /// <summary>
+            /// Construct arrowhead as a cone with its base at 'pt' and its tip in direction 'vec'.
+            /// </summary>
+            private static GeometryModel3D ConstructArrow(Point3D pt, Vector3D vec)
+            {
+                // The helper vector must not be parallel to the axis, or the cross product
+                // would vanish.
+                Vector3D helper = Math.Abs(vec.X) < 0.90
+                    ? new Vector3D(1, 0, 0)
+                    : new Vector3D(0, 1, 0);
+                Vector3D u = Vector3D.CrossProduct(vec, helper);
+                u.Normalize();
+                Vector3D v = Vector3D.CrossProduct(vec, u);
+
+                Point3D tip = pt + vec * _ARROW_LENGTH;
+                Point3D current = pt + u * _ARROW_RADIUS;
+                Point3DCollection positions = new Point3DCollection(_ARROW_SEGMENTS * 6);
+                for (int i = 1; i <= _ARROW_SEGMENTS; i++)
+                {
+                    double angle = 2.00 * Math.PI * i / _ARROW_SEGMENTS;
+                    Point3D next =
+                        pt + (u * Math.Cos(angle) + v * Math.Sin(angle)) * _ARROW_RADIUS;
+
+                    // Side of the cone, front face looking outward.
+                    positions.Add(current);
+                    positions.Add(next);
+                    positions.Add(tip);
+
+                    // Base of the cone, front face looking back along the axis.
+                    positions.Add(pt);
+                    positions.Add(next);
+                    positions.Add(current);
+
+                    current = next;
+                }
+                return CreateModel(new MeshGeometry3D { Positions = positions });
+            }
+
+            /// <summary>
+            /// Create model of the specified geometry; its brush is set with the state.
+            /// </summary>
+            private static GeometryModel3D CreateModel(MeshGeometry3D geometry)
+            {
                 return new GeometryModel3D
                 {
                     Geometry = geometry,
@@ -326,19 +445,53 @@
             /// <summary>
             /// This type will construct and initialize a new instance with all contents of the <see cref="UIRotationCenter"/> object class.
             /// </summary>
-            public CoordinateSystem()
+            /// <param name="showArrows">
+            /// <b>true</b> to mark the positive end of each axis with an arrowhead.
+            /// </param>
+            public CoordinateSystem(bool showArrows)
+            {
+                _ShowArrows = showArrows;
+                ConstructContent();
+            }
+
+            /// <summary>
+            /// Whether the axes are drawn with arrowheads.
+            /// </summary>
+            private bool _ShowArrows;
+
+            /// <summary>
+            /// Gets or sets whether the axes are drawn with arrowheads.
+            /// </summary>
+            public bool ShowArrows
+            {
+                get { return _ShowArrows; }
+
+                set
+                {
+                    if (_ShowArrows != value)
+                    {
+                        _ShowArrows = value;
+                        ConstructContent();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Construct all axes and replace the current content with them.
+            /// </summary>
+            private void ConstructContent()
             {
                 // Axes are created in X, Y, Z order and their models are added to the group in
-                // that same order.
-                IEnumerable<IPartExt> parts = new IPartExt[]
+                // that same order, each arrowhead directly after its rod.
+                CoordinateAxis[] parts =
                 {
-                    new CoordinateAxis(new Vector3D(1, 0, 0)),
-                    new CoordinateAxis(new Vector3D(0, 1, 0)),
-                    new CoordinateAxis(new Vector3D(0, 0, 1))
+                    new CoordinateAxis(new Vector3D(1, 0, 0), _ShowArrows),
+                    new CoordinateAxis(new Vector3D(0, 1, 0), _ShowArrows),
+                    new CoordinateAxis(new Vector3D(0, 0, 1), _ShowArrows)
                 };
                 Content = new Model3DGroup {
                     Children = new Model3DCollection(
-                        parts.Select(part => part.Model))
+                        parts.SelectMany(part => part.Models))
                 };
             }
 
